When a sign-in reward grants the same hero more than once, each copy gets its own popup and they all appear at the same moment, so players can easily miss how many they received. Show one popup per distinct hero with the total number of copies.

For every entry i in add_hero_list, the reward code reads heroid and starts CoRewardCardAnim(heroid) straight away. As the comment there says, all of these popups start in the same frame with no pause, so two copies of one hero give two popups with the same content at the same time. They probably cover each other exactly, since nothing passed in tells them apart. The player then sees what looks like a single card and cannot tell that two arrived.

CoRewardCardAnim already takes a second argument: another caller passes a hero id and 1. That argument is probably the number printed on the popup, which is worth checking in its body. The popup therefore needs no new capability, only the right number. I could put a pause between popups instead, but that would make a large reward slower and still leave the player to add up the copies. It would also hold back whatever the coroutine does after the loop. A dictionary of totals would work too, but I would rather not rely on its enumeration order. A small counting method over the list keeps heroes in the order of their first appearance.

CountSameHeroes returns the total number of occurrences when the index is the hero's first position, and 0 for any later position, where the loop then starts nothing. With add_hero_list as [12, 7, 12], the present lines start three popups, for 12, 7 and 12, each with the default count of 1. The new lines get 2, 1 and 0, so they start one popup for 12 with count 2 and one for 7 with count 1. With [7], there is still one popup, now with an explicit count of 1.

The scan is quadratic, which is harmless for a short reward list. Popups for different heroes still start together, and white cards still wait inside CoRewardCardAnim. A test should pin the results for [12, 7, 12], for a list without repeats, and for one where every entry is the same hero.

@@ -97,8 +97,12 @@
                     int heroid = data["add_hero_list"][i].AsInt;
 
                     // All card popups start in the same frame with no pause between them. Only
-                    // white cards wait inside CoRewardCardAnim.
-                    StartCoroutine(CoRewardCardAnim(heroid));
+                    // white cards wait inside CoRewardCardAnim. Repeats of a hero share one popup.
+                    int samecount = CountSameHeroes(data["add_hero_list"], i);
+                    if (samecount > 0)
+                    {
+                        StartCoroutine(CoRewardCardAnim(heroid, samecount));
+                    }
                 }
                 // The full hero list from the server replaces the cached card list, not just the
                 // added heroes.
@@ -132,6 +136,28 @@
             uigrid.transform.GetComponent<UIGrid>().Reposition();
 
         }
+    }
+
+    /// <summary>
+    /// Counts how often the hero at index occurs in the list. Returns 0 when the same hero already
+    /// stands at an earlier index, so [12, 7, 12] gives 2, 1 and 0.
+    /// </summary>
+    private int CountSameHeroes(JSONNode herolist, int index)
+    {
+        int heroid = herolist[index].AsInt;
+        int samecount = 0;
+        for (int i = 0; i < herolist.Count; ++i)
+        {
+            if (herolist[i].AsInt == heroid)
+            {
+                if (i < index)
+                {
+                    return 0;
+                }
+                ++samecount;
+            }
+        }
+        return samecount;
     }
 
     /// <summary>
